A load list can work out that a movement would exceed the vehicle's capacity, but it only gives back a negative number. We want the list to be able to refuse such a movement with a clear message stating the capacity and the excess, so overloaded vehicles are caught before association.

Today getCapacidadeRestante subtracts the projected load from Veiculo.CapacidadeKG and returns whatever comes out. Its own comment says the result can go negative, with 5000 minus 5300 giving -300. Nothing beside it turns that into a refusal, so every caller has to remember to test the sign and invent its own wording. The message constants cover a concluded and a cancelled list, but there is no text for a load that is too heavy.

I want a validation that takes the movement, asks getCapacidadeRestante for the remainder and throws ExceptionFP when it is below zero. Reusing that calculation keeps the refusal and the displayed figure from drifting apart. Making getCapacidadeRestante itself throw would be wrong, because its negative result is documented and a screen may well want to show it. The text belongs with the other constants and opens with the same "Operação não permitida", but it needs two placeholders, since the user has to know the capacity and by how much it is exceeded.

With a capacity of 5000 and a projected load of 5300, the present code yields -300 and carries on; the new check throws, naming 5000 kg and an excess of 300 kg. With a projected load of exactly 5000 the remainder is 0 and the check returns normally, because a vehicle filled to its limit is not overloaded. The excess is shown as a positive number, as a minus sign after "excedida em" would read badly.

Two cases deserve care. A movement already counted in the totals would probably have its weight added twice, so the check is meant to run before association, and the comment should say so. A vehicle whose capacity is 0 refuses any positive load, and the message then shows that 0, which points at the registration to correct. Tests should pin the exact-limit case, one just above it, and both figures in the text. Existing callers notice nothing until they call the check.

@@ -36,6 +36,10 @@
 
         public const string ROMANEIO_CONCLUIDO = "Operação não permitida, romaneio concluído.";
         public const string ROMANEIO_CANCELADO = "Operação não permitida, romaneio cancelado.";
+        /// <summary>
+        /// Format text: {0} is the vehicle capacity and {1} the weight above it, both in kg.
+        /// </summary>
+        public const string ROMANEIO_CAPACIDADE_EXCEDIDA = "Operação não permitida, capacidade do veículo ({0} kg) excedida em {1} kg.";
 
         /// <summary>
         /// Situacao stores these values as an int. Aliases share a value, so getSituacao gives
@@ -152,6 +156,19 @@
         /// </summary>
         public decimal getCapacidadeRestante(Movimento movimento) => Veiculo.CapacidadeKG - getCapacidadeCalculada(movimento);
         /// <summary>
+        /// Throws when adding the movement would take the load above the vehicle capacity; a load
+        /// equal to the capacity passes. Call it before the movement is part of the totals,
+        /// otherwise its weight counts twice.
+        /// </summary>
+        public void validarCapacidade(Movimento movimento) {
+            decimal restante = getCapacidadeRestante(movimento);
+
+            if (restante < 0)
+                throw new ExceptionFP(string.Format(ROMANEIO_CAPACIDADE_EXCEDIDA,
+                    Veiculo.CapacidadeKG.toIntOrDecimalString(),
+                    Math.Abs(restante).toIntOrDecimalString()));
+        }
+        /// <summary>
         /// Gives one Movimento per distinct movement Ide, taken from the first product row of its
         /// group. The inner FirstOrDefault always matches that first row, because every row in the
         /// group has the key's Ide.
